A fish's swim speed can only change in one hard-wired way: when a small fish is hit by a bullet, it swims on at four times speed. Nothing else can speed up or slow down a fish that is alive, for example for a slow-down effect. The position prediction used for aiming also ignores any speed change. It keeps predicting the normal pace even while a dying fish races ahead.

Fish should accept a speed multiplier at any time and continue smoothly from where they are. Prediction should agree with the actual motion.

Today `CalcTransform` derives the fish's time on its path purely from ticks. Without a speed-up, path time is `(Utils.Tick - beginMovingTick) / 1000f`. Once `beginFastTick` is set, it is the time up to the speed-up plus four times the ticks since then. The only place that sets `beginFastTick` is the `BulletHit` branch of `Die`, and only for `fishResId < 1200`. The factor 4 is written inline in `CalcTransform`, so the speed change exists only as a special case of dying. Nothing lets the rest of the game change a living fish's pace.

There is a second weakness in the same area. `CalcNextPosition` computes `curve_time` as `(Utils.Tick - beginMovingTick) / 1000.0f + time`. It never looks at `beginFastTick`. After the speed-up, the prediction takes a point on the path that is behind the fish. It then shifts the anchor by the gap between that point and `cachedTrans.localPosition`, which is the wrong direction and the wrong size. Any speed feature has to fix this, or aiming at a sped-up or slowed fish will miss.

I want to keep one idea and generalise it. Path time equals the path time reached at the last speed change, plus the ticks since that change multiplied by the current scale. Three private fields carry that: the tick of the last change, the path time at that moment, and the scale itself, which starts at 1. A private helper computes the current path time. Both `CalcTransform` and `CalcNextPosition` read it, so motion and prediction can no longer drift apart. With no change made yet, the helper falls back to the old plain tick formula. A fish that is never scaled therefore moves exactly as before.

The public entry is a method that takes a multiplier. It samples the current path time, stores it with the current tick, and only then installs the new scale. Because the path time is captured first, the fish never jumps along its path when the speed changes. Only time from that moment on runs at the new rate. Negative scales make no sense for a time-driven path, so the scale is clamped at zero. Zero simply stalls the fish in place while `Update` keeps running and `CheckInScreen` still fires. A small read-only property exposes the current scale, so callers can restore it later.

`Die` then calls this method with 4 instead of setting `beginFastTick`, and the inline factor disappears from `CalcTransform`. I check that the death speed-up is unchanged. Take 2000 ms of normal swimming and then 500 ms after the hit. The old formula gives `(2000 + 500 * 4) / 1000 = 4` seconds. The new one stores 2 s at the change and adds `500 * 4 / 1000 = 2`, which is also 4 seconds. The existing comment in `Die` about four times speed stays true.

I considered simply making the 4 a serialized field on the component. That would let designers tune the death burst, but it would still allow only one speed change, at one moment. It would also still leave prediction wrong. Keeping `beginFastTick` and adding a second parallel mechanism for slow effects would leave two formulas for path time in `CalcTransform`, and they could fight each other. One rebasing scheme covers both cases.

Prediction becomes the current path time plus `time * speedScale`. That is exactly where the fish will be `time` seconds from now if the speed does not change again. Say a fish runs at scale 0.5 and the caller asks for a point 1 s ahead, with path time currently 3 s. Today the lookup uses path time 4 s plus whatever offset the tick formula gives. It does not know about the scale at all. Under the new lines the lookup uses 3.5 s, which matches what `CalcTransform` will produce a second later. For a fish that is not scaled, `time * 1` reproduces today's result. Callers pass the same arguments and get the same point. Only scaled or dying fast fish get a different, now correct, prediction.

Freezing needs care, because `Unfreeze` rewrites `beginMovingTick` from the server-synced times. The old code left `beginFastTick` pointing at a tick measured against the previous `beginMovingTick`, which mixed two timelines. With a scale active, I rebase in `Unfreeze` right after the new `beginMovingTick` is known. The base path time becomes `(Utils.Tick - beginMovingTick) / 1000f` on the fresh server timeline, the change tick becomes now, and the scale is kept. The server's view of where the fish should be wins at the moment of unfreezing, and the local multiplier continues from there. When no scale was ever set, this branch is skipped and `Unfreeze` behaves exactly as today.

`Init` must reset the new state before it calls `CalcTransform`: scale 1, no change tick, base path time 0. Fish objects are probably reused through pooling. The old code never cleared `beginFastTick`, so a recycled fish could have inherited a dead fish's burst. Resetting here keeps the first placement on the plain tick formula, which the comment in `Init` about path time zero describes.

Some edge cases follow from the rebasing. If the scale is set before the fish has entered, path time is still negative and the remaining wait gets scaled too. A slow effect applied early therefore also delays the entry, which is consistent with treating the scale as a time rate. Calling the method twice keeps the accumulated progress. The old code, if `BulletHit` arrived twice, reset `beginFastTick` and recomputed the pre-burst span at normal speed. That threw away the accelerated distance and pulled the fish backwards. Setting scale 1 again restores normal pace from the current spot, not from the original timeline. This is intended: a fish that was slowed stays behind its unscaled schedule.

The place where the path ends keeps its meaning. `CalcTransform` still returns false once path time passes the last entry in `wave.times`, and `Update` still calls `OnReachPathEnd`. A faster fish simply gets there sooner. Rotation, the `TurnNotRotate` snap and the `Setup` call on left/right flips all read the same `i` and `ratio` as before. They only see a different path time.

A test should pin down several things. With no scale set, path time and `CalcNextPosition` equal today's tick-based values. After `Die` with `BulletHit` on a fish below 1200, path time follows the 2 s plus 0.5 s times 4 equals 4 s example. Changing the scale mid-path leaves the position continuous at the moment of change. Prediction at scale 0.5 matches the position `CalcTransform` reaches after the same interval. `Init` clears a scale left over from an earlier use. A negative scale behaves like zero.

@@ -19,7 +19,9 @@
         private Path wave;
         private double fishEnterTime;      // 鱼路径上的绝对时间
         private long beginMovingTick;      // 实际游动的tick
-        private long beginFastTick;        // 鱼加速的开始时刻
+        private long speedChangeTick;      // 鱼变速的开始时刻
+        private float speedChangePathTime; // 变速时刻鱼在路径上的时间
+        private float speedScale = 1f;     // 游动速度倍率
         private Vector2 ptHead;
         private Vector2 ptTail;
         private float prevRotation;
@@ -50,6 +52,10 @@
             // tick is 3000 ms before now, so the fish starts 3 s along its path. A larger
             // enterTime puts the tick in the future.
             this.beginMovingTick = Utils.Tick + (long)((this.fishEnterTime - frozenTime0) * 1000);
+            // A reused fish starts at normal speed on the plain tick timeline.
+            this.speedScale = 1f;
+            this.speedChangeTick = 0;
+            this.speedChangePathTime = 0;
             this.ptTail = wave.path[0];
             // The head sits 1% along the first segment, so head minus tail gives a non-zero
             // heading before the first frame.
@@ -80,6 +86,47 @@
             // below.
             this.beginMovingTick = Utils.Tick + (long)((this.fishEnterTime - frozenTime0) * 1000);
             this.fishEnterTime += unfrozenTime - frozenTime;
+            if (this.speedChangeTick > 0)
+            {
+                // The server timeline decides where the fish is on unfreezing, and the current
+                // speed scale carries on from that point.
+                this.speedChangePathTime = (Utils.Tick - this.beginMovingTick) / 1000f;
+                this.speedChangeTick = Utils.Tick;
+            }
+        }
+
+        /// <summary>
+        /// 当前游动速度倍率
+        /// </summary>
+        public float SpeedScale
+        {
+            get { return this.speedScale; }
+        }
+
+        /// <summary>
+        /// 设置游动速度倍率
+        /// </summary>
+        public void SetSpeedScale(float scale)
+        {
+            // The path time reached so far is kept, and only time from now on runs at the new
+            // rate, so the fish never jumps along its path. Negative scales count as zero.
+            this.speedChangePathTime = this.GetPathTime();
+            this.speedChangeTick = Utils.Tick;
+            this.speedScale = Mathf.Max(0f, scale);
+        }
+
+        // 鱼在路径上的时间
+        private float GetPathTime()
+        {
+            if (this.speedChangeTick > 0)
+            {
+                // Path time is what was reached at the last speed change plus the scaled time
+                // since. For example, 2 s reached and 500 ms at four times speed give
+                // 2 + 500 * 4 / 1000 = 4 s.
+                long elapsedTick = Utils.Tick - this.speedChangeTick;
+                return this.speedChangePathTime + elapsedTick * this.speedScale / 1000f;
+            }
+            return (Utils.Tick - this.beginMovingTick) / 1000f;
         }
 
         /// <summary>
@@ -96,7 +143,7 @@
                         // and glide 16 units along their last heading over one second.
                         if (fishResId < 1200)
                         {
-                            this.beginFastTick = Utils.Tick;
+                            this.SetSpeedScale(4f);
                         }
                         else
                         {
@@ -200,7 +247,8 @@
             {
                 return ptAnchor;
             }
-            float curve_time = (Utils.Tick - beginMovingTick) / 1000.0f + time;
+            // Looks ahead at the current speed scale, so the prediction matches CalcTransform.
+            float curve_time = this.GetPathTime() + time * this.speedScale;
             int i = 1;
             // Finds the first entry whose time is later; the segment runs from i-1 to i.
             for (; i < wave.times.Count; i++)
@@ -230,20 +278,7 @@
         {
             // Returns false once path time passes the last entry, and Update treats that as
             // reaching the end.
-            float semGameTime; // 鱼在路径上时间
-            if (this.beginFastTick > 0)
-            {
-                // After the speed-up, path time is the time up to it plus four times what has
-                // passed since. For example, 2000 ms before and 500 ms after give (2000 + 2000) /
-                // 1000 = 4 s.
-                long distance0 = this.beginFastTick - this.beginMovingTick;
-                long elapsedTick = Utils.Tick - this.beginFastTick;
-                semGameTime = (distance0 + elapsedTick * 4f) / 1000f;
-            }
-            else
-            {
-                semGameTime = (Utils.Tick - this.beginMovingTick) / 1000f;
-            }
+            float semGameTime = this.GetPathTime(); // 鱼在路径上时间
             int i = 1;
             for (; i < wave.times.Count; i++)
             {
